Downloading a whole file from the disc and uploading one to it are each written out in full, though they differ only in direction. The rule for when a half-finished destination gets deleted therefore exists twice, spread over two flags each time, and joining a relative path onto the disc root is repeated in every method that takes one. A correction to one copy can easily miss the other. State each of these rules once. Callers must notice nothing: same signatures, same progress reports, same exceptions, and the same destination cleanup after a failure or a cancel.

GetDiscFile and PutFileToDisc are the same method with the ends swapped. Each creates a TransferProgressEventArgs, reads the source length through FileInfo into TotalBytes, sets LocalFilePath to the local path, calls CommonFileCopy, and then in a finally block deletes the destination if the copy does not finish or is cancelled. The only real differences are which path is the source, which is the destination, and where the disc path gets resolved.

The cost is in the cleanup rule. Both methods carry a completeTransfer flag set after the copy and a wasCanceled flag filled through an out parameter, and both test !completeTransfer || wasCanceled before deleting. That condition decides whether a user is left with a truncated file, so it is the last thing I want to maintain in two places. The explanation of why the finally block also covers a missing source, and why a failed delete is swallowed, sits only in the download; someone reading the upload has to work it out again.

The second repetition is smaller but wider. Path.Combine(m_discRootPath, relativeDiscPath) appears eight times, once in each public method that resolves a disc path itself. The remark that a rooted relativeDiscPath comes back unchanged lives in EnumDirectoryFiles and has to say that it applies to the other methods too, which is a sign that it belongs on something shared. I move the join into a private GetDiscFullPath and let the remark travel with it.

For the transfer itself I introduce a private TransferWholeFile that takes the relative disc path, the local path, a toDisc flag and the callback. The two public methods become one-line calls with false and true. A boolean argument is not always pretty, but this one is private, has exactly two callers, and stands for the only thing that varies.

The more obvious shape would be a helper taking a ready-made source path and destination path. I decide against it because of a detail in the present code. The download calls Path.Combine inside its try, while the upload calls it before its try. If relativeDiscPath is null, Path.Combine throws ArgumentNullException in both directions, but in the download the finally block still runs and deletes whatever is at localFullPath. Resolving both paths in the callers would quietly stop that delete. This is meant to be a pure restructuring, so I keep the behaviour rather than slip in a change.

The flag lets me keep it cheaply. destFullPath is chosen before the try, which for an upload means resolving the disc path there, so a failing join leaves nothing to clean up, as today. sourceFullPath is chosen inside the try, which for a download means a failing join still passes through the cleanup. I leave a short comment on that line, because otherwise the next reader is tempted to hoist it beside the destination.

Moving the cleanup into CommonFileCopy is another option, since it already knows the destination. It does not fit either: the length lookup happens before CommonFileCopy is entered, and a missing source makes info.Length throw FileNotFoundException there. Today that failure deletes the destination, so the try has to enclose the lookup as well as the copy.

I also change how CommonFileCopy reports its outcome. With an out parameter, the caller needs one flag for cancellation and another for having returned at all. If it returns true only for an uncancelled copy, one variable that starts as false covers both: an exception leaves keepDestination false, and a cancel assigns false to it. The test shrinks to !keepDestination, which is the same condition as before. The method is private and only the two transfer methods call it, so the signature is free to change.

Take a download of a 300000-byte file whose final callback returns true. Under the present lines the final assignment makes wasCanceled true, CommonFileCopy returns normally, completeTransfer becomes true, and the condition evaluates to false || true, so localFullPath is deleted even though every byte is written. Under the new lines CommonFileCopy returns !true, keepDestination stays false, and the same file is deleted. If the callback returns false throughout, wasCanceled is false, the method returns true, and the file stays.

Now take an upload whose local file does not exist, with the disc path "Clip/a.mxf". At present destFullPath is resolved, info.Length throws, completeTransfer is still false, File.Delete runs on the destination, and the exception reaches the caller. In the new version toDisc is true, so destFullPath is the same joined path, sourceFullPath is the local path, the same property throws, and keepDestination is false when the finally block runs. The delete and the exception are the same.

The progress arguments need the same care. LocalFilePath is the local path in both directions today, not the source path, so the shared method assigns localFullPath whatever toDisc says. Setting it to sourceFullPath would look natural and would be right for uploads only. TotalBytes always comes from the source, which is why the FileInfo is built from sourceFullPath after the direction is settled. Each transfer still gets a fresh TransferProgressEventArgs, and the final callback still receives this manager as its sender.

GetPartialDiscFile keeps its own route for a frame range and only takes its disc path from GetDiscFullPath before handing over to FAMTransfer. The listing, size, delete and create methods change in the same way, and DeleteDirectory keeps its note that a directory with entries makes Directory.Delete throw. None of these gains or loses a step. DiscOrderWorker, DiscTransferWorker and other workers construct this class with a single path string, and nothing about that constructor changes.

A test for this should use a temporary folder as the root and run both directions. It should pin that a completed copy matches its source, that a callback returning true on the final call removes the destination, that a missing source throws and removes a destination that already exists, and that LocalFilePath is the local path for downloads and uploads alike. The case most worth adding is a null relative path on download with an existing local file: the exception arrives and the file is gone, since that is the behaviour a later tidy-up would most easily lose.

What remains is one statement of the cleanup rule, one of the path join, and two public transfer methods that say only which way the file goes. I leave the copy loop alone, because it is already shared and nothing in this restructuring depends on altering it.

@@ -40,9 +40,7 @@
 		/// </summary>
 		public string[] EnumDirectoryFiles(string relativeDiscPath, string searchPattern)
 		{
-			// Path.Combine returns relativeDiscPath unchanged when it is rooted, so an absolute
-			// path is used as-is here and in the other methods.
-			string fullPath = Path.Combine(m_discRootPath, relativeDiscPath);
+			string fullPath = GetDiscFullPath(relativeDiscPath);
 
 			string[] files = Directory.GetFiles(fullPath, searchPattern);
 
@@ -60,18 +58,28 @@
 		/// </summary>
 		public Int64 GetFileSizeInBytes(string relativeDiscPath)
 		{
-			string fullPath		= Path.Combine(m_discRootPath, relativeDiscPath);
+			string fullPath		= GetDiscFullPath(relativeDiscPath);
 			FileInfo fileInfo	= new FileInfo(fullPath);
 			
 			return fileInfo.Length;
+		}
+		/// <summary>
+		/// Joins a relative disc path onto the disc root.
+		/// </summary>
+		private string GetDiscFullPath(string relativeDiscPath)
+		{
+			// Path.Combine returns relativeDiscPath unchanged when it is rooted, so an absolute
+			// path is used as-is by every method that comes through here.
+			return Path.Combine(m_discRootPath, relativeDiscPath);
 		}
         /// <summary>
         /// The callback returning true means cancel: the loop stops after the current chunk, but
         /// the final callback still runs, and its result is ORed so an earlier cancel is kept. An
         /// empty source gives an empty destination and only the final callback, with
-        /// BytesTransferred 0.
+        /// BytesTransferred 0. Returns true when no callback canceled, and false otherwise, even
+        /// if the cancel came from the final callback.
         /// </summary>
-        private void CommonFileCopy(string sourceFullPath, string destFullPath, TransferProgressCallback callback, TransferProgressEventArgs args, out bool wasCanceled)
+        private bool CommonFileCopy(string sourceFullPath, string destFullPath, TransferProgressCallback callback, TransferProgressEventArgs args)
         {
 			if (m_buffer == null)
 				m_buffer = new byte[TRANSFER_BUFFER_SIZE];
@@ -80,7 +88,7 @@
 
 			FileSystemUtils.CreateDirectoryIfNeeded(destinationPath);
 
-            wasCanceled = false;
+            bool wasCanceled = false;
 			
 			using (FileStream fsSrc = new FileStream(sourceFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
@@ -122,46 +130,58 @@
 					wasCanceled = callback(this, args) || wasCanceled;
 				}
 			}
-		}
-
-		/// <summary>
-		/// GetDiscFile
-		/// </summary>
-		public void GetDiscFile(string relativeDiscPath, string localFullPath, TransferProgressCallback callback)
-		{
-			bool completeTransfer = false;
-
+
+			return !wasCanceled;
+		}
+
+		/// <summary>
+		/// Copies one whole file between the disc root and a local path, to the disc when toDisc
+		/// is true and from it otherwise. The destination is deleted unless the copy runs to the
+		/// end without being canceled.
+		/// </summary>
+		private void TransferWholeFile(string relativeDiscPath, string localFullPath, bool toDisc, TransferProgressCallback callback)
+		{
 			TransferProgressEventArgs args = new TransferProgressEventArgs();
 
-            bool wasCanceled = false;
-
-            try
-            {
-			    string sourceFullPath = Path.Combine(m_discRootPath, relativeDiscPath);
-
-			    FileInfo info = new FileInfo(sourceFullPath);
-
-			    args.TotalBytes			= info.Length;
-			    args.LocalFilePath		= localFullPath;
-				
-				CommonFileCopy(sourceFullPath, localFullPath, callback, args, out wasCanceled);
-			
-                completeTransfer = true;
-            }
+			string destFullPath = toDisc ? GetDiscFullPath(relativeDiscPath) : localFullPath;
+
+			bool keepDestination = false;
+
+			try
+			{
+				// Resolved inside the try so that a download whose disc path cannot be joined
+				// still goes through the cleanup below.
+				string sourceFullPath = toDisc ? localFullPath : GetDiscFullPath(relativeDiscPath);
+
+				FileInfo info = new FileInfo(sourceFullPath);
+
+				args.TotalBytes			= info.Length;
+				args.LocalFilePath		= localFullPath;
+
+				keepDestination = CommonFileCopy(sourceFullPath, destFullPath, callback, args);
+			}
 			finally
 			{
 				// Also runs when an exception is propagating, including one from FileInfo.Length
 				// on a missing source before any copying. A failed delete is swallowed so the
 				// original exception still reaches the caller.
-				if (!completeTransfer || wasCanceled)
+				if (!keepDestination)
 				{
 					try 
 					{
-						File.Delete(localFullPath);
+						File.Delete(destFullPath);
 					}
 					catch { }
 				}
 			}
+		}
+
+		/// <summary>
+		/// GetDiscFile
+		/// </summary>
+		public void GetDiscFile(string relativeDiscPath, string localFullPath, TransferProgressCallback callback)
+		{
+			TransferWholeFile(relativeDiscPath, localFullPath, false, callback);
 		}
 
         /// <summary>
@@ -177,7 +197,7 @@
                 return PartialFileTransferResult.Success;
             }
             
-            string discFullPath = Path.Combine(m_discRootPath, relativeDiscPath);
+            string discFullPath = GetDiscFullPath(relativeDiscPath);
 
             FAMTransfer.GetPartialDiscFile(discFullPath, localFullPath, ref ixStartFrame, ref cFrames, this, callback); 
             
@@ -185,46 +205,16 @@
         }
 		public void PutFileToDisc(string relativeDiscPath, string localFullPath, TransferProgressCallback callback)
 		{
-			bool completeTransfer = false;
-
-			TransferProgressEventArgs args = new TransferProgressEventArgs();
-
-			bool wasCanceled = false;
-
-			string destFullPath = Path.Combine(m_discRootPath, relativeDiscPath);
-
-			try
-			{
-				
-				FileInfo info = new FileInfo(localFullPath);
-				
-				args.TotalBytes			= info.Length;
-				args.LocalFilePath		= localFullPath;
-
-				CommonFileCopy(localFullPath, destFullPath, callback, args, out wasCanceled);
-
-				completeTransfer = true;
-			}
-			finally
-			{
-				if (!completeTransfer || wasCanceled)
-				{
-					try 
-					{
-						File.Delete(destFullPath);
-					}
-					catch { }
-				}
-			}
+			TransferWholeFile(relativeDiscPath, localFullPath, true, callback);
 		}
 		public void DeleteDiscFile(string relativeDiscPath)
 		{
-			string path = Path.Combine(m_discRootPath, relativeDiscPath);
+			string path = GetDiscFullPath(relativeDiscPath);
 			File.Delete(path);
 		}
 		public void CreateDirectory(string relativeDiscPath)
 		{
-			string path = Path.Combine(m_discRootPath, relativeDiscPath);
+			string path = GetDiscFullPath(relativeDiscPath);
 			FileSystemUtils.CreateDirectoryIfNeeded(path);
 		}
 
@@ -233,7 +223,7 @@
 		/// </summary>
 		public void DeleteDirectory(string relativeDiscPath)
 		{
-			string path = Path.Combine(m_discRootPath, relativeDiscPath);
+			string path = GetDiscFullPath(relativeDiscPath);
 			// Directory.Delete without the recursive flag throws IOException if the directory
 			// still has entries.
 			Directory.Delete(path);
